On the seven-day reward panel, the claim button stays clickable after it is pressed, so a quick second tap sends the same claim again before the row is refreshed. Once a claim has been sent, that row's button should be blocked for a short while, three seconds by default and adjustable per prefab, with the option to switch the wait off. The button text should show the seconds left. If the row becomes claimed or starts showing another task, the wait ends at once. If it is still claimable when the time runs out, the player can try again.

The claim path in the click handler is short. For the Get state it copies the task's id into TASK_ID and, if an eventHandler is attached, raises RewardEquip with that id as a string. Nothing in that branch touches the button, so it stays exactly as the last SetGetRewardBtn call left it, and the existing comment there says outright that Get is always clickable.

That leaves a gap between sending a claim and the next CommitData for the row. The claim most likely goes on to a server, so the gap is probably a network round trip, and during it every further tap raises RewardEquip again for the same task. The player gets no sign from the button that the first tap counted, which is what invites the second one.

Take a row in the Get state for task 12. Today the first tap sets TASK_ID to 12 and raises RewardEquip with "12"; a second tap half a second later does precisely the same, and so does a third. With a three-second wait, the first tap still sets TASK_ID to 12 and raises RewardEquip with "12", but by then the button is disabled and its label reads the Get text followed by " (3)". A second later it reads " (2)", then " (1)", and after the third tick the plain text returns and the button is enabled.

The simplest alternative is to disable the button on click and let the next commit decide. I don't trust that on its own: if the claim is refused or the answer is lost, the row may never be committed again, and the player would be stuck with a dead button on a reward they are owed. A wait that expires by itself covers that case without this class having to learn about failures, for which it receives no signal here.

Swallowing the extra clicks silently in the handler would also stop the repeats, but the button would look live and do nothing. Since disabling the button is already how this class says "not now", I reuse that and add the countdown to the label. The countdown needs no new language entry: it wraps the text that XmlModel.GetLanguage already returns for the state, which matters because I can't assume a separate "please wait" key exists.

For the timing I use InvokeRepeating with a one-second period and an integer count of seconds left. A count above zero means the wait is running, so no separate flag can drift out of step with it. A coroutine would work too, but it would need another import and a stored handle to stop it, for something that only ticks a number down. InvokeRepeating follows scaled time, so a paused game pauses the wait as well, which seems harmless for a button on a panel.

The label and enabled state now have to be worked out from three places: when data is committed, when a claim starts the wait and when a second passes. So I split the body of SetGetRewardBtn. It keeps recording the state, now also remembers the btnEnable argument in a field, and hands over to a method that computes the text and the enabled flag. The tick can then call that same method without needing the row's data again.

The enabled rule itself only gains one condition. Got is still disabled, Jump is still disabled when the row is not enabled, and a running wait is the new third reason. With no wait running, the label string and the enabled flag come out the same as before for every state. The comment about Get being always clickable stops being true, so it has to be rewritten, as does the header description of the button.

Commits that arrive during the wait need care. If the row is committed again for the same task and is still in the Get state, perhaps because something else on the panel changed, the wait must carry on; otherwise any refresh would reopen the button early. So the row remembers which task id the wait belongs to, and a commit ends the wait only if the id differs or the state is no longer Get. For task 12 with two seconds left, a commit that marks it Got cancels the ticking, and the label shows the plain Got text with the button disabled, as it does today.

The differing id covers a row object that is handed another task, for instance after the list is re-sorted or scrolled. Without that check, task 15 could inherit the seconds of task 12 and be blocked for no reason. The cost is that the wait belongs to the row rather than to the task: if task 12 comes back on some other row within those seconds, its button is open there. I accept that, since the aim is to stop quick repeated taps, and holding the state for the whole panel would require rows to notify each other.

The order inside the click branch matters. The wait begins before RewardEquip is raised, so a handler that commits new data to the row synchronously finds the wait already running and can end it; starting it afterwards would put a countdown on a row that has just become Got. It also starts only when there is an eventHandler, because without one nothing has been sent and there is nothing to wait for.

The length is a public integer on the renderer with a default of 3, so it can be set on the prefab. Zero or a negative value returns before anything is started, which gives the present behaviour: each tap raises the event and the label never changes. Three seconds is a judgement, long enough to outlast an ordinary reply and short enough not to annoy someone whose claim failed. The longer label should be checked against the button's width on the prefab.

Callers keep what they have. SevenDayController compares a task's id with the static TASK_ID, and that field is still assigned at the same moment with the same value. The event name and its argument are unchanged as well. What a listener does notice is that it no longer gets repeated RewardEquip events from one row while the wait is running.

A test should pin down that one tap raises a single RewardEquip and leaves the button disabled with the starting number on the label, and that after three ticks it is enabled with the plain text. It should commit the same task still in the Get state during the wait and see the countdown survive, then commit a Got state and a different id and see it end each time. A last case with the length at zero should show two taps raising two events.

@@ -3,7 +3,9 @@
  * bar, a row of reward items and an action button. Start caches the widgets and hooks both the
  * button and the reward list's click handler, and CommitData fills them in. The button's action
  * follows the row's finish state: it raises Click with the jump target, or stores TASK_ID and
- * raises RewardEquip. Clicking a reward item opens its description popup.
+ * raises RewardEquip. Once a claim is sent, the button is locked and counts the seconds down on its
+ * label; it opens again if the row still reads Get when they run out. Clicking a reward item opens
+ * its description popup.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,10 @@
     private UILabel mGetRewardLb;
     private ButtonType mBtnType;
     /// <summary>
+    /// The row's enable flag as last committed. Only a Jump button heeds it.
+    /// </summary>
+    private bool mBtnEnable;
+    /// <summary>
     /// Shared by every row. It holds the id of the task claimed last.
     /// </summary>
     public static int TASK_ID;
@@ -49,6 +55,27 @@
     /// data.
     /// </summary>
     private bool mIsFirst = true;
+
+    /// <summary>
+    /// Name of the method that runs once a second while the button is locked after a claim.
+    /// </summary>
+    private const string CLAIM_TICK = "TickClaimLock";
+
+    /// <summary>
+    /// Seconds the button stays locked after a claim is sent. 0 or less sends claims without any
+    /// lock.
+    /// </summary>
+    public int claimLockSeconds = 3;
+
+    /// <summary>
+    /// Id of the task the running lock belongs to. It means nothing while no lock runs.
+    /// </summary>
+    private int mClaimTaskId;
+
+    /// <summary>
+    /// Seconds left on the lock, 0 while no lock runs.
+    /// </summary>
+    private int mClaimSecondsLeft;
 
     protected override void Start()
     {
@@ -87,6 +114,8 @@
             mProcess.gameObject.SetActive(false);
         }
         mLabel.text = data.xml.content;
+        // Must run before the button is set, so that a lock that no longer applies is not drawn.
+        SyncClaimLock(data.xml.id, data.finish);
         SetGetRewardBtn(data.finish, data.xml.jump, data.isEnable);
         SetReward(data.xml.reward);
     }
@@ -94,10 +123,25 @@
     private void SetGetRewardBtn(int type,int jump,bool btnEnable)
     {       
         mBtnType = (ButtonType)type;
-        mGetRewardLb.text = XmlModel.GetLanguage(String.Format("sevenday_getbtn{0}", (int)mBtnType));
-        // The button is disabled for Got, and for Jump when the row is not enabled. Get is always
-        // clickable.
-        if (mBtnType == ButtonType.Got || (!btnEnable && mBtnType == ButtonType.Jump))
+        mBtnEnable = btnEnable;
+        RefreshGetRewardBtn();
+    }
+
+    /// <summary>
+    /// Sets the button's text and enabled state from the row's state and the claim lock.
+    /// </summary>
+    private void RefreshGetRewardBtn()
+    {
+        bool isLocked = mClaimSecondsLeft > 0;
+        string text = XmlModel.GetLanguage(String.Format("sevenday_getbtn{0}", (int)mBtnType));
+        if (isLocked)
+        {
+            text = String.Format("{0} ({1})", text, mClaimSecondsLeft);
+        }
+        mGetRewardLb.text = text;
+        // The button is disabled for Got, for Jump when the row is not enabled, and for Get while
+        // a sent claim keeps it locked.
+        if (mBtnType == ButtonType.Got || isLocked || (!mBtnEnable && mBtnType == ButtonType.Jump))
         {
             mGetRewardBtn.isEnabled = false;
         }
@@ -123,6 +167,53 @@
             mRewardList.InvalidAnimateNow(1);
             mIsFirst = false;
         }
+    }
+
+    /// <summary>
+    /// Locks the button for claimLockSeconds and starts the countdown on its label.
+    /// </summary>
+    private void BeginClaimLock(int taskId)
+    {
+        if (claimLockSeconds <= 0)
+        {
+            return;
+        }
+        mClaimTaskId = taskId;
+        mClaimSecondsLeft = claimLockSeconds;
+        InvokeRepeating(CLAIM_TICK, 1f, 1f);
+        RefreshGetRewardBtn();
+    }
+
+    /// <summary>
+    /// Takes one second off the lock and opens the button when none is left. Called by name
+    /// through CLAIM_TICK.
+    /// </summary>
+    private void TickClaimLock()
+    {
+        mClaimSecondsLeft--;
+        if (mClaimSecondsLeft <= 0)
+        {
+            EndClaimLock();
+        }
+        RefreshGetRewardBtn();
+    }
+
+    /// <summary>
+    /// Ends the lock if the row now shows another task or the task is no longer claimable. A
+    /// commit of the same claimable task leaves the countdown running.
+    /// </summary>
+    private void SyncClaimLock(int taskId, int type)
+    {
+        if (mClaimSecondsLeft > 0 && (taskId != mClaimTaskId || (ButtonType)type != ButtonType.Get))
+        {
+            EndClaimLock();
+        }
+    }
+
+    private void EndClaimLock()
+    {
+        CancelInvoke(CLAIM_TICK);
+        mClaimSecondsLeft = 0;
     }
 
     private void OnClickGetReward(GameObject gameObj)
@@ -142,6 +233,8 @@
                 TASK_ID = xmlSevenTask.id;
                 if (eventHandler != null)
                 {
+                    // Lock first: the handler may commit new data at once, which can end the lock.
+                    BeginClaimLock(TASK_ID);
                     eventHandler("RewardEquip", TASK_ID.ToString());
                 }
                 break;
